The batch migration of encrypted middleware tokens gives its caller no outcome. It replaces every token it cannot decrypt with a fixed invalid value and then completes exactly as if all had gone well, so an operator does not learn that some middleware accounts need a new token. Let a caller optionally follow the run: after each stored batch it should receive the running totals of tokens rehashed and tokens that could not be decrypted. A run that stores nothing reports nothing, and a null receiver is refused up front. Calling the migration without arguments must keep working as today.

MigrateEncryptedTokensAsync returns a plain Task. Inside its loop each legacy token ends in one of two ways: it is decrypted and hashed, or the catch block sets it to "InvalidToken" so that later verification fails. Both results are stored by the same SaveChangesAsync call and nothing distinguishes them afterwards for whoever started the run. The second outcome is the one that matters to an operator, because that middleware can no longer authenticate with the token it holds. The information exists for a moment in the catch block and is then dropped.

Two counters kept across the whole loop are enough to preserve it. The count of rehashed tokens goes up as the last statement of the try block, after HashPassword has returned, so a token whose hashing throws is never counted as a success. The other count goes up in the catch block next to the assignment of "InvalidToken". Each token in a batch therefore raises exactly one of the two. I call the second total undecryptable, in line with the existing comment, although the catch would also cover a failure while hashing.

For delivery I considered simply returning the totals. That loses them if a later batch fails, since the exception replaces the return value while the earlier batches are already stored. Changing the return type of the existing method is also risky: the class is registered as IMiddlewareZugangManager, which probably declares this method, and C# demands an exact match of return type and parameters. An optional parameter on the existing method would break that match just as well. So the parameterless method stays as it is in signature, and an overload takes an IProgress receiver from the standard library.

The parameterless method hands the overload a Progress object without a handler, whose reports go nowhere. That keeps one copy of the migration loop and spares a null check at the reporting point. The overload itself rejects null before it does anything else; otherwise a null receiver would only surface once the first batch had been written, which is an awkward moment to fail.

The report is sent directly after SaveChangesAsync. If saving throws, the counters already include the failed batch, but they are never reported, so every reported total describes stored tokens only. With no legacy tokens, or without a key store, in which case the present comment says legacy tokens stay untouched, no report is sent. A receiver that throws synchronously would stop the run between batches, with the current batch already stored; I state that reports follow the save in the documentation and leave it there.

Take three legacy tokens, one of which cannot be decrypted. Today the call stores two hashes and one "InvalidToken" and completes without a word. With the overload the same data is stored, and the receiver gets a single report with Rehashed 2 and Undecryptable 1. Take 1500 legacy tokens that all decrypt: the query takes 1000 at a time, so the receiver sees 1000 and 0 after the first save, then 1500 and 0 after the second. The totals are cumulative, so the last report is the result of the run.

The totals travel in a small nested record struct with two named values, which is harder to mix up than a pair of bare integers. I leave out account identifiers: counts are enough to show that action is needed, and the affected rows carry the "InvalidToken" value and can be looked up by it. Code that only holds the interface will not reach the overload until the interface offers it too; whether that is wanted still has to be checked.

A test should store a mix of decryptable and undecryptable legacy tokens, run the overload with a receiver that records synchronously, and pin the exact totals. Progress itself may deliver its callbacks later, so it is a poor choice there. Further cases are an empty run that yields no report, a null receiver that throws ArgumentNullException with tokens unchanged, and the parameterless call still leaving the same kind of stored values.

@@ -14,6 +14,15 @@
     /// as hashes.
     /// </summary>
     internal static readonly int TokenHashLength = Hash.GetPasswordHasherV3HashLength();
+
+    /// <summary>
+    /// Running totals of a batch migration, counted from the start of the run.
+    /// </summary>
+    /// <param name="Rehashed">Tokens that were decrypted and stored as hash.</param>
+    /// <param name="Undecryptable">
+    /// Tokens that could not be decrypted and were invalidated. Their accounts need a new token.
+    /// </param>
+    public readonly record struct TokenMigrationProgress(int Rehashed, int Undecryptable);
 
     /// <summary>
     /// Validates a token against a middleware account and performs optional re-hash migration.
@@ -86,6 +95,22 @@
     /// </summary>
     public async Task MigrateEncryptedTokensAsync()
     {
+        // A Progress without handler discards all reports
+        await MigrateEncryptedTokensAsync(new Progress<TokenMigrationProgress>());
+    }
+
+    /// <summary>
+    /// Batch migration like <see cref="MigrateEncryptedTokensAsync()"/> that also reports its outcome.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the running totals after each batch has been saved. The last report holds the totals
+    /// of the whole run. Nothing is reported if there was no token to migrate.
+    /// </param>
+    public async Task MigrateEncryptedTokensAsync(IProgress<TokenMigrationProgress> progress)
+    {
+        // Checked up front, otherwise the first batch would already be saved when reporting fails
+        ArgumentNullException.ThrowIfNull(progress);
+
         var dbColumnEncryption = DbContext.DbColumnEncryption;
         // Without a key store there is nothing to decrypt, so legacy tokens stay untouched until
         // validation.
@@ -97,6 +122,10 @@
         var batchQuery = EntityDbSet
             .Where(mz => !string.IsNullOrEmpty(mz.Token) && mz.Token.Length > TokenHashLength)
             .Take(1000);
+
+        // Totals across all batches of this run
+        var rehashed = 0;
+        var undecryptable = 0;
 
         // Process all legacy tokens found
         while (true)
@@ -115,11 +144,13 @@
                 {
                     var decryptedToken = dbColumnEncryption.Decrypt(mz.Token);
                     mz.Token = _passwordHasher.HashPassword(mz, decryptedToken);
+                    rehashed++;
                 }
                 catch
                 {
                     // Fallback for undecryptable legacy tokens - will fail later verification
                     mz.Token = "InvalidToken";
+                    undecryptable++;
                 }
             }
             
@@ -127,6 +158,9 @@
             EntityDbSet.UpdateRange(batch);
             await DbContext.SaveChangesAsync(ApiEnvironment.GetUser());
 
+            // Report only after saving, so the totals never include tokens that were not stored
+            progress.Report(new TokenMigrationProgress(rehashed, undecryptable));
+
             // Continue loop to check if query still has legacy tokens
             // (will be empty if all were in this batch)
         }
